Calling SetResolvers a second time on the same CompositeResolver piles new entries on top of the old ones, so a stale parent default keeps winning and the first object class's factory stays in use. A repeated call should replace what the previous call installed, use the factory for its own object class unless one was set through SetResolverFactory, and drop dependencies that came only from replaced resolvers. Resolvers and dependencies added by hand must survive, with hand-added resolvers keeping their precedence. If building the new set fails, the installed resolvers should stay. A single call must behave as today.

SetResolvers reads like a setter, but its own summary says that calling it again appends further entries and does not replace the existing ones. For an object that is configured once, that makes no difference. For one that is configured again, with another definition, parent or object class, the earlier configuration never goes away, and nothing in the class offers a way to clear it.

The damage follows from the precedence rule. Default and read-only queries stop at the first positive answer, so entries added earlier win. Suppose a first call installs a parent default P1 and a factory default F1. The default list is P1, F1. A second call with a new parent gives P1, F1, P2, F2 under the present lines. If P1 still answers, P2 is never asked, so the property keeps taking its default from a parent it no longer belongs to.

The rules that need every member to agree suffer differently. A valid or visible resolver from the first call still has a veto after the second one, so a value that the new configuration accepts can be rejected by the old. PropDefinition holds one of these composites and goes through it for choices, name lookups and visibility, so a property that is set up twice probably shows its choices twice as well.

The factory has the same problem in a quieter form. The lookup runs only when m_resolverFactory is null, and its result is stored in that field. After a first call for one object class, a second call for another class finds the field filled and keeps the first class's factory. The field cannot tell a factory that somebody chose through SetResolverFactory from one that SetResolvers looked up for itself.

The simplest fix would be to clear all six lists at the start of SetResolvers. I reject it because the Add overloads are public, and whatever a caller put in by hand would vanish with the rest. The class has to know which entries SetResolvers installed and which came from outside, and today's plain lists keep no such record.

Removing the old installed entries and appending the new ones is not enough either, because position carries meaning. Take a resolver H1 added by hand before the first call and H2 added after it. The list is H1, P1, F1, H2. If I take out P1 and F1 and append P2 and F2, I get H1, H2, P2, F2, and H2 suddenly outranks the parent default. The present lines give H1, P1, F1, H2, P2, F2. What I want is H1, P2, F2, H2.

The installed entries always form one contiguous run, since hand additions only ever go to the end. So a small private list type that remembers where the run starts and how long it is will do. In the example the run starts at 1 and has length 2; installing removes that range and inserts the new entries at the same index. The start is fixed at the first installation even when a kind receives nothing, so later hand additions still land behind that point.

Removal has to keep those two numbers honest. If H1 is removed, the run's start moves from 1 to 0; if F1 is removed, the length drops from 2 to 1; if H2 is removed, neither changes. Before any call to SetResolvers the start is -1 and the length is 0, and neither comparison can match, so the bookkeeping stays idle. The public Remove overloads keep their meaning: the first match goes, and an absent resolver or null does nothing. Their Contains checks become redundant, because the new list handles a missing entry itself.

For collecting the new entries I prefer a scratch CompositeResolver to a flag that would change what Add does while building. The existing body of SetResolvers can then run unchanged on the scratch object, using the same overloads, and the real object takes over the six finished lists. This also improves the failure case. Today an exception halfway through leaves whatever was already added; with the scratch object, an exception while building happens before any installed list is touched. I make no such promise for the dependency step, which runs after the lists are in place and calls GetDependencies on each valid resolver.

The scratch object also settles the factory question without another flag. It starts with the outer object's m_resolverFactory and looks one up from objectClass only if that is null. The outer field is never written by SetResolvers any more, so it holds a factory only when SetResolverFactory put one there. A second call for a different class therefore looks up its own factory, while an explicitly chosen one is still respected every time.

Dependencies need the same distinction. At present LoadDependencies pushes every name through AddDependency, so gathered names and declared names are mixed and names from a replaced valid resolver stay for good. If the first configuration depends on Width and the second on Height, the present lines end with both. I keep m_dependencies as the one list that is returned, plus a record of the names that are there only because a valid resolver reported them. Each load first takes those out, then gathers again, so the second call leaves Height alone.

One case there is easy to miss. A caller may declare Width by hand when a resolver has already supplied it. The public AddDependency must then drop it from the gathered record, or the next SetResolvers call would throw away an explicit declaration. Names already declared are not recorded as gathered in the first place. RemoveDependency clears the record too, although a later call may gather the name again from a valid resolver, as it can now.

Repeated calls can change dependency order, because gathered names are appended after the declared ones that remain. On a single call the order is what it is now: earlier declarations, then gathered names, then later declarations. I accept the reordering on repeats, since the names are probably used as a set. What still has to be checked is whether any caller runs SetResolvers twice on purpose to layer two configurations; such a caller would now get only the second one, which is the behaviour asked for.

Tests should pin the list order through defaults: H1 ahead, new parent in the middle, H2 behind, and no answer from the old parent. They should cover a second call with another object class with and without SetResolverFactory, removal of an entry before, inside and behind the installed run followed by another call, and a build that throws while the earlier resolvers keep answering. For dependencies, they should check that Width goes when only a replaced resolver named it and stays when it was also declared by hand.

@@ -5,7 +5,8 @@
  * then a parent default, then the factory's standard resolvers. That order sets precedence.
  * Default and read-only queries take the first positive answer, while valid, visible and
  * applicable queries need every member to agree. Dependencies are gathered from the valid
- * resolvers at the end of each SetResolvers call.
+ * resolvers at the end of each SetResolvers call. A repeated SetResolvers call replaces what the
+ * previous one installed and leaves resolvers and dependencies added by hand in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,32 @@
 		IApplyResolver, IValuesResolver
 	{
         /// <summary>
-        /// Chosen by object class on the first SetResolvers call unless SetResolverFactory ran
-        /// earlier; while it is null, only attribute and parent resolvers are added.
+        /// Filled only by SetResolverFactory; while it is null, each SetResolvers call looks up a
+        /// factory for its own object class. When that finds none either, only attribute and
+        /// parent resolvers are added.
         /// </summary>
         private IResolverFactory m_resolverFactory;
 
         /// <summary>
-        /// One list per resolver kind, each queried in insertion order; the Add overloads drop
-        /// null, so null results from the factory getters never enter a list.
+        /// One list per resolver kind, each queried in list order; the Add overloads drop null, so
+        /// null results from the factory getters never enter a list. Each list knows which of its
+        /// entries SetResolvers installed.
         /// </summary>
-        private List<IDefaultResolver> m_defaultResolvers = new List<IDefaultResolver>();
-		private List<IReadOnlyResolver> m_readonlyResolvers = new List<IReadOnlyResolver>();
-		private List<IValidResolver> m_validResolvers = new List<IValidResolver>();
-		private List<IApplyResolver> m_applyResolvers = new List<IApplyResolver>();
-		private List<IVisibleResolver> m_visibleResolvers = new List<IVisibleResolver>();
-		private List<IValuesResolver> m_valuesResolvers = new List<IValuesResolver>();
-		/// <summary>
-		/// Names of properties this property depends on; AddDependency keeps it free of duplicates.
+        private ResolverList<IDefaultResolver> m_defaultResolvers = new ResolverList<IDefaultResolver>();
+		private ResolverList<IReadOnlyResolver> m_readonlyResolvers = new ResolverList<IReadOnlyResolver>();
+		private ResolverList<IValidResolver> m_validResolvers = new ResolverList<IValidResolver>();
+		private ResolverList<IApplyResolver> m_applyResolvers = new ResolverList<IApplyResolver>();
+		private ResolverList<IVisibleResolver> m_visibleResolvers = new ResolverList<IVisibleResolver>();
+		private ResolverList<IValuesResolver> m_valuesResolvers = new ResolverList<IValuesResolver>();
+		/// <summary>
+		/// Names of properties this property depends on; AddDependency and LoadDependencies keep it
+		/// free of duplicates.
 		/// </summary>
 		private List<string> m_dependencies = new List<string>();
+		/// <summary>
+		/// The names in m_dependencies that are there only because a valid resolver reported them.
+		/// </summary>
+		private List<string> m_gatheredDependencies = new List<string>();
 
 		public CompositeResolver()
 		{
@@ -83,56 +91,77 @@
 		}
 
         /// <summary>
-        /// List.Remove drops only the first matching entry; an absent resolver or null does
-        /// nothing, since no list ever holds null.
+        /// Only the first matching entry is dropped; an absent resolver or null does nothing,
+        /// since no list ever holds null.
         /// </summary>
         public void Remove(IDefaultResolver value)
         {
-            if(m_defaultResolvers.Contains(value))
-                m_defaultResolvers.Remove(value);
+            m_defaultResolvers.Remove(value);
         }
 
         public void Remove(IReadOnlyResolver value)
         {
-            if(m_readonlyResolvers.Contains(value))
-                m_readonlyResolvers.Remove(value);
+            m_readonlyResolvers.Remove(value);
         }
 
         public void Remove(IValidResolver value)
         {
-            if(m_validResolvers.Contains(value))
-                m_validResolvers.Remove(value);
+            m_validResolvers.Remove(value);
         }
 
         public void Remove(IApplyResolver value)
         {
-            if(m_applyResolvers.Contains(value))
-                m_applyResolvers.Remove(value);
+            m_applyResolvers.Remove(value);
         }
 
         public void Remove(IValuesResolver value)
         {
-            if(m_valuesResolvers.Contains(value))
-                m_valuesResolvers.Remove(value);
+            m_valuesResolvers.Remove(value);
         }
 
         public void Remove(IVisibleResolver value)
         {
-            if(m_visibleResolvers.Contains(value))
-                m_visibleResolvers.Remove(value);
+            m_visibleResolvers.Remove(value);
         }
 
 		/// <summary>
 		/// Because default and read-only queries stop at the first positive answer, entries added
 		/// earlier win. Attribute resolvers outrank the factory's custom resolvers, which outrank
 		/// the parent default, which outranks the factory's standard resolvers. Calling this again
-		/// appends further entries and does not replace the existing ones.
+		/// replaces the entries the previous call installed. Resolvers added by hand before the
+		/// first call stay ahead of the installed ones, and those added after it stay behind.
 		/// </summary>
 		public void SetResolvers(string objectClass, PropDefinition value, IParentResolver parentResolver)
 		{
-            // A factory set beforehand is kept; otherwise one is looked up from objectClass.
-            if (m_resolverFactory == null)
-                SetResolverFactory(objectClass);
+			// The new entries are collected in a scratch instance, so a failure while building
+			// them leaves the installed ones untouched.
+			CompositeResolver built = new CompositeResolver();
+
+			// A factory set through SetResolverFactory is kept; otherwise one is looked up from
+			// objectClass for this call only.
+			built.m_resolverFactory = m_resolverFactory;
+			if(built.m_resolverFactory == null)
+				built.SetResolverFactory(objectClass);
+			built.BuildResolvers(value, parentResolver);
+
+			m_defaultResolvers.Install(built.m_defaultResolvers);
+			m_readonlyResolvers.Install(built.m_readonlyResolvers);
+			m_validResolvers.Install(built.m_validResolvers);
+			m_applyResolvers.Install(built.m_applyResolvers);
+			m_visibleResolvers.Install(built.m_visibleResolvers);
+			m_valuesResolvers.Install(built.m_valuesResolvers);
+
+			// Runs after every valid resolver is in place, so all of their dependencies are
+			// included.
+			LoadDependencies();
+		}
+
+		/// <summary>
+		/// Adds the resolvers for one definition in order of precedence. SetResolvers runs this on
+		/// a scratch instance whose factory is already chosen.
+		/// </summary>
+		private void BuildResolvers(PropDefinition value, IParentResolver parentResolver)
+		{
 			if(value.Attributes != null)
 			{
 				foreach(Attribute attribute in value.Attributes)
@@ -197,10 +226,6 @@
                 this.Add(m_resolverFactory.GetApplyResolver(value.Name));
                 this.Add(m_resolverFactory.GetValuesResolver(value.Name));
             }
-
-			// Runs after every valid resolver is in place, so all of their dependencies are
-			// included.
-			LoadDependencies();
 		}
 
         public void SetResolverFactory(string objectClass)
@@ -208,14 +233,20 @@
             m_resolverFactory = PropObjResolverFactory.GetResolver(objectClass);
         }
 
+		/// <summary>
+		/// A name declared here survives later SetResolvers calls, even when a valid resolver had
+		/// already reported it.
+		/// </summary>
 		public void AddDependency(string propName)
 		{
+			m_gatheredDependencies.Remove(propName);
 			if(!m_dependencies.Contains(propName))
 				m_dependencies.Add(propName);
 		}
 
         public void RemoveDependency(string propName)
         {
+            m_gatheredDependencies.Remove(propName);
             if (m_dependencies.Contains(propName))
                 m_dependencies.Remove(propName);
         }
@@ -368,10 +399,83 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Drops the names gathered by the previous call and gathers them afresh from the current
+		/// valid resolvers. Names declared through AddDependency are left alone.
+		/// </summary>
         private void LoadDependencies()
 		{
+			foreach(string prop in m_gatheredDependencies)
+				m_dependencies.Remove(prop);
+			m_gatheredDependencies.Clear();
+
 			foreach(IValidResolver resolver in m_validResolvers)
-				this.AddDependency(resolver.GetDependencies());
+			{
+				foreach(string prop in resolver.GetDependencies())
+				{
+					if(!m_dependencies.Contains(prop))
+					{
+						m_dependencies.Add(prop);
+						m_gatheredDependencies.Add(prop);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An ordered list in which the entries installed by SetResolvers form one contiguous run.
+		/// Entries added by hand lie before or behind that run and are never replaced.
+		/// </summary>
+		private class ResolverList<T> : IEnumerable<T> where T : class
+		{
+			private List<T> m_entries = new List<T>();
+			/// <summary>
+			/// Index of the installed run, or -1 until Install is called for the first time.
+			/// </summary>
+			private int m_installedStart = -1;
+			private int m_installedCount = 0;
+
+			public void Add(T value)
+			{
+				m_entries.Add(value);
+			}
+
+			public void Remove(T value)
+			{
+				int index = m_entries.IndexOf(value);
+				if(index < 0)
+					return;
+				m_entries.RemoveAt(index);
+
+				// Keep the run's bounds in step with the entries that moved up.
+				if(index < m_installedStart)
+					m_installedStart--;
+				else if(index < m_installedStart + m_installedCount)
+					m_installedCount--;
+			}
+
+			/// <summary>
+			/// Puts the given entries where the previous run was. The first call places the run
+			/// behind everything added so far, even if the run is empty.
+			/// </summary>
+			public void Install(ResolverList<T> built)
+			{
+				if(m_installedStart < 0)
+					m_installedStart = m_entries.Count;
+				m_entries.RemoveRange(m_installedStart, m_installedCount);
+				m_entries.InsertRange(m_installedStart, built.m_entries);
+				m_installedCount = built.m_entries.Count;
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return m_entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 
 
